Domain trust lookups don't agree on how a domain name is matched. Trust is stored under a lower-cased name and ContainsKey ignores case, but TryGetCollection takes the name exactly as given. Asking for "Example.COM" therefore returns the "*" collection, or nothing, although example.com has its own. The lower-casing also follows the calling thread's culture, so the same name can mean different entries on different threads.

Storing, checking, fetching and status reporting should all treat a domain name the same way, whatever its case or the current culture. Wildcard fallback, the handling of invalid names and the failure on null names should stay.

The map holds its trust collections in a plain dictionary keyed by string, and the keys are meant to be "*" or lower-case names. That only works if everything that takes a name from a caller converts it to the same form before touching the dictionary. At present each member does its own conversion, and they don't all do the same thing.

TryGetCollection is the plainest case. It hands name straight to _map.TryGetValue, and its comment says the name is looked up exactly as given. The dictionary is declared with string keys and the lookup is case-sensitive, so any capital letter in the name guarantees a miss, because no stored key contains one. ContainsKey, directly above it, lower-cases first. The two can therefore give contradictory answers about the same name.

Take a map with a collection for "example.com" and another for "*". ContainsKey("Example.COM") lower-cases the name and returns true. TryGetCollection("Example.COM", out trust) misses on the exact spelling, and since wildcard defaults to true it then looks up "*" and returns true with the wildcard's collection. The caller sees success and has no sign that it holds the wrong collection. Without a "*" entry the same call returns false, although the domain is there.

This matters in practice because the authority handle asks ContainsKey about a specifier's name and elsewhere calls TryGetCollection with wildcard set to true. A name in mixed case can pass the first question and then be served from a different entry by the second. Whether the names reaching it are already lower-case depends on the specifier type, which I would still have to check, but the map shouldn't rely on it.

The second half of the problem is ToLower() itself. ValidateDomainName, ContainsKey and GetStatus all use it without a culture, so it follows the current culture of the calling thread. Domain names aren't text in the user's language, and their case rules shouldn't move with a regional setting. The well-known failure is Turkish, where a capital I lower-cases to the dotless i, U+0131, and not to the ASCII letter.

With "MAIL.EXAMPLE.COM" the effect is concrete. On a thread with an English culture ValidateDomainName produces "mail.example.com". On a thread with a Turkish culture the second word keeps its letters but the first gets a dotless i. After that, either NameValidation refuses it and the E2158-24 exception is thrown for a perfectly good name, or it is accepted and becomes a second key for the same domain. Which one happens depends on that validator, and neither is right. With ToLowerInvariant both threads arrive at "mail.example.com".

I want one private helper, ToDomainKey, that owns the rule, with all four members going through it. Replacing the three ToLower() calls and adding a fourth conversion in TryGetCollection would also work today, but separate copies of the rule are how the members drifted apart in the first place. A named helper also gives the comment on the dictionary something to point at: keys are compared exactly, so a name has to pass through ToDomainKey first.

The obvious alternative is to build the dictionary with StringComparer.OrdinalIgnoreCase. It would repair TryGetCollection without touching its body. It would not settle the spelling of the stored keys, though, and DomainNames hands those to callers, so the culture-dependent conversion before storing would still need replacing. GetStatus also compares keys with ==, outside any comparer. Normalising the name covers all of it with a single mechanism.

GetStatus currently filters the whole map with a Where clause that calls domain.ToLower() for every entry while the lock is held. I compute the key once before taking the lock and look the entry up directly. Keys are unique, so the filter could never match more than one entry, and the results for a named domain are the same apart from the culture fix. A null domain still means every domain, and walking the dictionary with foreach visits entries in the same order the query did. Conversion still has to finish inside the lock, because it is lazy, so AddRange stays there in both branches.

In TryGetCollection I also flatten the nested branches. The first lookup uses the key and returns true on a hit; otherwise the answer is wildcard && _map.TryGetValue("*", out trust). Both lookups remain under the same lock. When wildcard is false, trust keeps the null that the first failed lookup assigned, exactly as it does now. For "Example.COM" in the example above, the key is "example.com", the first lookup succeeds, and the domain's own collection comes back. For "other.org" the first lookup still misses and the "*" collection is still returned.

Null needs some care, because the members don't fail alike. In ValidateDomainName and ContainsKey a null name gives a NullReferenceException from the ToLower() call, and calling ToLowerInvariant() inside the helper keeps that. TryGetCollection instead lets the dictionary throw ArgumentNullException. Passing null to the helper would change the exception type, so I check for it first and throw ArgumentNullException myself. The only difference is that the reported parameter becomes name, the method's own argument, which is more useful than the dictionary's.

I deliberately don't run lookups through ValidateDomainName. ContainsKey documents that an invalid name simply returns false, TryGetCollection doesn't throw for one either, and GetStatus gives an empty list. Validating there would turn quiet misses into ArgumentExceptions for callers that do nothing wrong today. Validation stays where it is and still runs on the normalised name, with the same message. The asterisk is unchanged by lower-casing, so "*" needs no special treatment in the helper.

Several comments have to follow. The file header speaks only of names being lower-cased before they become keys, which misses the lookup side, and the note inside TryGetCollection about exact lookup becomes false. The AcquireCollection parameter description should say that case doesn't distinguish domains, since that is the contract the rest now honours. No signature changes, so callers compile as they are.

A test should store a collection for "example.com" and one for "*", then check that TryGetCollection("Example.COM", out trust) returns the very instance AcquireCollection gave for the domain, with wildcard both true and false, and that an unknown name still gets the "*" instance only when wildcard is true. A second test should set the current culture to tr-TR, acquire "MAIL.EXAMPLE.COM", switch to the invariant culture and expect ContainsKey, TryGetCollection and DomainNames to agree on "mail.example.com". For GetStatus it is worth pinning that a mixed-case name gives the same results as the lower-case one, that an unknown name gives none, and that null still covers every domain.

@@ -4,8 +4,9 @@
  * group or principal into principals and adds an explicit statement for each one to the domain's
  * collection, which AcquireCollection creates on first use. Qualify checks the named domain first
  * and then "*". GetStatus turns collection summaries into GrantResult records. Every read and
- * write of the dictionary happens under one private lock object, and names are validated and
- * lower-cased before they become keys.
+ * write of the dictionary happens under one private lock object. Names are validated before they
+ * are stored, and both storing and looking up go through ToDomainKey, so a lookup finds the entry
+ * that was stored whatever the case of the name or the culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Keys are "*" or lower-case names that passed ValidateDomainName; every access is guarded
-        /// by SyncRoot.
+        /// by SyncRoot. Keys are compared exactly, so a name from a caller has to go through
+        /// ToDomainKey before it is looked up here.
         /// </summary>
         private readonly Dictionary<string, ITrustCollection> _map;
 
@@ -103,7 +105,8 @@
         /// Acquire the collection of trust statements associated with a particular domain. This adds a new
         /// collection of no statements have already been assigned to the requested domain name.
         /// </summary>
-        /// <param name="domain">Domain-name in 'RFC-1035' format or the asterisk.</param>
+        /// <param name="domain">Domain-name in 'RFC-1035' format or the asterisk. Names that differ only in
+        /// case are the same domain.</param>
         public ITrustCollection AcquireCollection(string domain)
         {
             // Throws for a name that is neither a host name nor "*", and "Example.COM" becomes the
@@ -190,16 +193,36 @@
         }
 
 
+        /// <summary>
+        /// Reports the grants of the named domain, or of every domain when domain is null. Case is
+        /// ignored; a name that has no collection gives an empty result.
+        /// </summary>
         public IEnumerable<GrantResult> GetStatus(IExecutionContext ec, string domain)
         {
             List<GrantResult> results = new List<GrantResult>();
 
+            // Null asks for every domain, so there is no key to look up.
+            string key = (domain == null) ? null : ToDomainKey(domain);
+
             lock (SyncRoot)
             {
                 // Materialized inside the lock. ConvertTrustCollectionToGrantResults is lazy, so
-                // without AddRange here the enumeration would run after the lock is released. A null
-                // domain reports every domain; otherwise only the named one, lower-cased like the keys.
-                results.AddRange(_map.Where(e => domain == null || e.Key == domain.ToLower()).SelectMany(e => ConvertTrustCollectionToGrantResults(e.Key, e.Value)));
+                // without AddRange here the enumeration would run after the lock is released.
+                if (key == null)
+                {
+                    foreach (KeyValuePair<string, ITrustCollection> entry in _map)
+                    {
+                        results.AddRange(ConvertTrustCollectionToGrantResults(entry.Key, entry.Value));
+                    }
+                }
+                else
+                {
+                    ITrustCollection trust;
+                    if (_map.TryGetValue(key, out trust))
+                    {
+                        results.AddRange(ConvertTrustCollectionToGrantResults(key, trust));
+                    }
+                }
             }
 
             IEnumerable<GrantResult> list = results;
@@ -228,11 +251,23 @@
         }
 
 
+        /// <summary>
+        /// The single rule for turning a domain name into a key of the dictionary. It does not
+        /// validate, so lookups can use it for any name; "*" comes back unchanged.
+        /// </summary>
+        private static string ToDomainKey(string name)
+        {
+            // Domain names are not text in the user's language. ToLower() would follow the culture
+            // of the calling thread, and a Turkish one turns "I" into a dotless i (U+0131), which
+            // gives a different key for the same domain.
+            return name.ToLowerInvariant();
+        }
+
         private string ValidateDomainName(string domain)
         {
-            // Lower-casing comes before validation, so differences in case never give one domain
-            // two keys; a null domain throws NullReferenceException here.
-            domain = domain.ToLower();
+            // Conversion to a key comes before validation, so differences in case never give one
+            // domain two keys; a null domain throws NullReferenceException here.
+            domain = ToDomainKey(domain);
             // The asterisk is accepted explicitly, whatever host-name validation says about it.
             if (!NameValidation.ValidateHostName(domain) && !(domain == "*"))
                 throw new ArgumentException("E2158-24: domain trust map expected domain-name or asterisk.");
@@ -251,9 +286,9 @@
 
         public bool ContainsKey(string name)
         {
-            // Lower-cased like the keys but not validated, so an invalid name simply returns
+            // Converted like the keys but not validated, so an invalid name simply returns
             // false.
-            name = name.ToLower();
+            name = ToDomainKey(name);
 
             lock (SyncRoot)
             {
@@ -261,27 +296,31 @@
             }
         }
 
+        /// <summary>
+        /// Finds the collection of a domain without creating one. Case is ignored, as in
+        /// ContainsKey, and an invalid name is treated like any other missing name.
+        /// </summary>
+        /// <param name="name">Domain-name or the asterisk.</param>
+        /// <param name="trust">The collection found, or null when the result is false.</param>
+        /// <param name="wildcard">Whether a missing name falls back to the "*" collection.</param>
         public bool TryGetCollection(string name, out ITrustCollection trust, bool wildcard = true)
         {
-            lock (SyncRoot)
-            {
-                bool result;
-                // The name is looked up exactly as given. With wildcard true (the default), a
-                // missing name falls back to the "*" collection and still returns true if that
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            string key = ToDomainKey(name);
+
+            lock (SyncRoot)
+            {
+                // The domain's own collection always goes before the fallback.
+                if (_map.TryGetValue(key, out trust))
+                {
+                    return true;
+                }
+
+                // With wildcard true (the default), a missing name still returns true if the "*"
                 // collection exists.
-                if (!_map.TryGetValue(name, out trust))
-                {
-                    if (wildcard)
-                        result = _map.TryGetValue("*", out trust);
-                    else
-                        result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-
-                return result;
+                return wildcard && _map.TryGetValue("*", out trust);
             }
         }
 
